The example takes a number on the command line, but not every number it accepts gives honest output. Larger ones silently wrap when the goto number and the Ending Period Days are computed from them, so the printed values are wrong and can be negative. Text that is not a 16-bit integer ends the run with an unhandled exception. Refuse any number that cannot be carried through every computed value: print the allowed range and the usage on standard error and exit with code 1, before any example output. Numbers that fit, and the defaults, must print what they print today.

The second argument is read with short.Parse and then used in three ways: as it stands, times 10 in the GetSmartListGotoDetails script body, and times 30 for the Ending Period Days field. Both products are computed as int and cast back with a plain (short). Such a cast throws away the high bits without complaint, unless the project turns on overflow checking, which I think is unlikely and would have to check in the project settings.

The sample is meant to show that a value goes through the proxies and comes back intact, so a wrapped value is the worst kind of failure here: it looks like a marshalling fault in the library. With 2000 as the argument, the goto number is 20000 and correct, but the days come to 60000 and the cast stores -5536. With 4000 both go wrong: 40000 becomes -25536 and 120000 becomes -11072. Nothing in the output hints that the arithmetic in the example is to blame.

The other half of the problem is the parse itself. An argument such as abc raises a FormatException, and 40000 raises an OverflowException, both straight out of Main. The user gets a stack trace rather than the usage, which only stands in the header comment. Both halves are one question, namely which numbers the example can take, so they deserve one answer at the point where the argument is read.

I considered simply making the two casts checked. That stops the wrong values, but it turns them into another unhandled exception, and one of them would be raised inside a script body, where the exception may or may not reach the caller unchanged. Widening the values to int is no good either: the goto number comes back through a short out parameter, and the script stores a short. Clamping would print a plausible but false number. Refusing the argument early is the only option that keeps every printed line true.

The bound should follow from the factors instead of being a loose literal. I name the two factors GotoFactor and DaysFactor and derive NumberLimit as short.MaxValue / DaysFactor, which is 32767 / 30, so 1092. At 1092 the days are 32760, and at -1092 they are -32760; one step further gives 32790 or -32790, and neither fits. A symmetric range is therefore exact on both sides. Since 30 is the larger factor, anything that passes also fits times 10, and a comment has to say that the limit rests on this.

Negative numbers are accepted today and give correct results when small, so they stay allowed. What does change is the band from 1093 to 3276, and its negative counterpart: there the goto number is right today and only the days wrap. Those runs are now refused as a whole. I accept that, because each of them prints at least one false line, and printing part of the tour for some numbers would make the example harder to follow.

For the parsing I use int.TryParse, which takes the same integer style and current culture as short.Parse, so surrounding spaces and a leading sign keep working. Reading into an int lets 40000 fail on the range test, while something too long even for an int fails in the parse. Both end at the same message, so its wording must hold for either cause: it states that the number must be whole and within the range, and quotes what was given. The check stands ahead of DefineHostDictionary, so a refused run sets nothing up and prints nothing on standard output.

Main has to return an int for the exit code, 1 on refusal and 0 at the end, which matches what a normal run reports now. With no second argument the number stays 7, giving a goto number of 70 and 210 days as before. I still make the two casts checked: for accepted numbers they never fire, but if somebody later raises a factor without revisiting the limit, the example fails loudly instead of wrapping again. The header comment needs the range and the exit code too, since it is where the usage is described.

A test should pin the edges: 1092 and -1092 run through and show 32760 and -32760 days, while 1093 and -1093 give exit code 1 and an empty standard output. It should also cover 2000, as the case that wraps in only one place, along with abc, an empty argument and 99999999999, which all take the same refusal path. A run without arguments and a run with 7 should print identical text.

@@ -2,16 +2,32 @@
 // dictionary and defines the few resources used here, each script with a body that computes from its
 // arguments. Then it goes through the SmartView entry class, as an add-in would, and prints what came back.
 // Usage: SmartViewExample.exe [text] [number]   (defaults: O'Brien 7)
+// The number is a whole number from -1092 to 1092: its multiples below must still fit a 16-bit integer.
+// Any other number is refused with a message on standard error and exit code 1.
 using System;
 using Microsoft.Dexterity.Applications;
 using Microsoft.Dexterity.Bridge;
 
 static class Program
 {
-    static void Main(string[] argv)
+    // The goto number and the Ending Period Days are these multiples of the number argument.
+    const int GotoFactor = 10;
+    const int DaysFactor = 30;
+
+    // The largest number, with either sign, whose multiples all fit a short. DaysFactor is the larger
+    // factor, so it alone sets the limit.
+    const int NumberLimit = short.MaxValue / DaysFactor;
+
+    static int Main(string[] argv)
     {
         string text = argv.Length > 0 ? argv[0] : "O'Brien";
-        short number = argv.Length > 1 ? short.Parse(argv[1]) : (short)7;
+        short number = 7;
+        if (argv.Length > 1 && !TryReadNumber(argv[1], out number))
+        {
+            Console.Error.WriteLine($"The number must be whole and from {-NumberLimit} to {NumberLimit}; got \"{argv[1]}\".");
+            Console.Error.WriteLine("Usage: SmartViewExample.exe [text] [number]");
+            return 1;
+        }
 
         DefineHostDictionary();   // before the first touch of SmartView: root validates the version
 
@@ -33,7 +49,7 @@
         // A table proxy's fields write and read the table buffer.
         var periods = SmartView.Tables.PmPeriodSetp;
         periods.Description.Value = text + " period";
-        periods.EndingPeriodDays.Value = (short)(number * 30);
+        periods.EndingPeriodDays.Value = checked((short)(number * DaysFactor));
         Console.WriteLine($"PM_Period_SETP: Description \"{periods.Description.Value}\", Ending Period Days {periods.EndingPeriodDays.Value}");
 
         // A form window's fields write and read; the form's own table is a separate buffer.
@@ -46,6 +62,20 @@
 
         // A global value.
         Console.WriteLine($"global SmartView User ID: {SmartView.Globals.SmartViewUserId.Value}");
+
+        return 0;
+    }
+
+    // Reads the number argument; false when it is not a whole number or lies beyond NumberLimit.
+    static bool TryReadNumber(string argument, out short number)
+    {
+        int value;
+        bool fits = int.TryParse(argument, out value)
+            && value >= -NumberLimit
+            && value <= NumberLimit;
+
+        number = fits ? (short)value : (short)0;
+        return fits;
     }
 
     static void DefineHostDictionary()
@@ -59,7 +89,7 @@
         {
             short item = (short)args[0].Value;
             args[1].Value = "Go To " + item;
-            args[2].Value = (short)(item * 10);
+            args[2].Value = checked((short)(item * GotoFactor));
         }));
         dict.Functions.Add(new Script("DexQuote", args =>
             args[0].Value = "'" + ((string)args[1].Value).Replace("'", "''") + "'"));
